The beneficiary type converter turns integer codes into beneficiary types, but nothing here goes the other way. Callers that hold a type should be able to get all codes that stand for it, including types with several codes, without keeping their own copy of the table.

Right now the code table is read in one direction only. TryConvertFromCode takes an integer and hands back a BeneficiaryType with a success flag, so code 12 gives Grandchild and true. Starting from Grandchild, this class offers no lookup that leads back to 12. Anyone who needs the codes has to repeat the mapping by hand, and such a copy drifts as soon as a case changes.

The obvious counterpart would return one code per type, but the table rules that out: codes 23 and 69 both produce HalfSibling. Picking one would silently drop the other, so I return a list of every matching code, in ascending order. I also don't want a second, reversed table, because it would have to be kept in step with the first. Scanning the range 1 to 99 and asking TryConvertFromCode about each code keeps the existing cases as the only source. The cost is a short loop per call, which is negligible at this size.

The flag matters during the scan. Code 14 matches nothing, so it yields the default enum value together with false. Comparing only the value would list 14 and every other unmapped code for whichever member equals that default. The new method therefore checks the flag first and the value second. A type that no code produces gets an empty list, not an exception. The upper bound is the one thing to remember: a future code outside 1 to 99 would convert but be missed by the scan, so a comment beside the bound says so.

With this in place, Grandchild gives a list holding 12, and HalfSibling gives 23 followed by 69. Conversion from a code stays as it is, and existing callers, which use Convert and GetLocalizedEnumString on Instance, need no change. A test should pin down the two HalfSibling codes and their order, and check that 14 appears for no type, above all not for the enum's default.

@@ -7,6 +7,7 @@
  * converter.
  */
 using System;
+using System.Collections.Generic;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.BusinessObjects.Localization;
 using LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Converter;
@@ -104,7 +105,7 @@
                     value = BeneficiaryType.Sibling;
                     break;
                 // Code 23 and code 69 both produce HalfSibling, so the code cannot be recovered
-                // from the enum value alone.
+                // from the enum value alone. GetCodesFor returns both codes.
                 case 23:
                     value = BeneficiaryType.HalfSibling;
                     break;
@@ -182,6 +183,26 @@
             return value != null;
         }
 
+        /// <summary>
+        /// Returns all codes that convert to the given beneficiary type.
+        /// </summary>
+        /// <param name="type">Beneficiary type whose codes should be returned.</param>
+        /// <returns>The codes in ascending order; empty when no code converts to the type.</returns>
+        public IReadOnlyList<int> GetCodesFor(BeneficiaryType type)
+        {
+            // All mapped codes lie between 1 and 99. Widen the range when adding a code outside it.
+            const int highestCode = 99;
+            var codes = new List<int>();
+            for (int code = 1; code <= highestCode; code++)
+            {
+                // The flag is checked first because an unmatched code yields the enum's default.
+                if (TryConvertFromCode(code, out BeneficiaryType candidate) && candidate == type)
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
         #endregion
     }
 }
